The selection panel can only be operated with the mouse. A user who reaches it by keyboard cannot change the selected row, and nothing on screen shows that the panel has the focus. Clicking a row does not give the panel the focus either.

Let Up and Down move the selection one row at a time, stopping at the first and last row, and notify listeners just as a click does. A left click should also take the focus, and a focused panel should show it whenever Windows is displaying focus cues. What a click selects must stay the same.

Today the only user input that changes the selection is OnMouseDown. It turns e.Y into a row, checks that the row differs from _SelectedIndex and is below _NumberOfSelections, repaints the two rows, stores the index and raises SelectionChanged. The comment on SelectedIndex says the same from the other side: only clicks raise that event. So a keyboard user has no way to pick a row, and a form that reacts to SelectionChanged never hears from one.

The gap is easy to miss because a class derived from Control is a tab stop by default. Unless a form switches that off, Tab probably already lands on this panel. When it does, PaintButton draws the same pressed image it draws without the focus, so the user has pressed Tab and the focus seems to vanish. Arrow keys do not help either, because Windows Forms treats them as navigation keys and uses them to move between controls.

Three things are therefore missing together: the keys have to reach the control, they have to change the selection, and the focus has to be visible. Doing only the first two would leave a user pressing arrows without knowing where they go. Doing only the last would advertise a focus that is good for nothing. I treat them as one feature.

For the selection itself I want one path shared by mouse and keyboard. The body of the condition in OnMouseDown already does the right things in the right order, so I move it, with its condition, into a private ChangeSelection and call that from both handlers. The alternative is to have the key handler assign SelectedIndex, but that setter deliberately repaints without raising SelectionChanged, so listeners would miss the change. Making the setter raise the event would alter what code that assigns it gets, which nobody wants here.

Up and Down have to be claimed through IsInputKey, otherwise the container takes them before OnKeyDown sees them. I compare the whole keyData value, so only the bare keys count. Shift+Up or Ctrl+Down still go wherever the base class sends them, and so do Left and Right. That leaves a horizontal route out of the panel as well as Tab, and it matches a control whose rows are stacked vertically.

In OnKeyDown I call the base first, so the KeyDown event is still raised for subscribers exactly as before, and a subscriber that sets Handled keeps the key for itself. After that I compute the neighbouring row and clamp it between 0 and _NumberOfSelections - 1. I prefer stopping at the ends to wrapping: a held key then settles on the last row instead of cycling and raising SelectionChanged for every lap.

Take a panel with 4 rows, a Height of 200 and row 1 selected. A left press at e.Y 120 gives 120 / 50, which is row 2, both under the present lines and under the new ones; rows 1 and 2 are repainted and SelectionChanged is raised once. Pressing Down in the same state does nothing to the panel now. With the change it computes 2, the clamp leaves it at 2, and the result is the same as for the click.

At the edges, Down on row 3 computes 4, which the clamp brings back to 3. ChangeSelection sees that this equals _SelectedIndex and returns without painting or raising anything. Up on row 0 computes -1, becomes 0 and ends the same way. With no rows at all the key handler skips its work, so the clamp never runs against an upper limit of -1.

The click has to take the focus explicitly, because a plain Control does not do so by itself. I call Focus at the start of the left-button branch, before the row is worked out. The order matters: a SelectionChanged listener may well move the focus to whatever the new row reveals, and focusing afterwards would snatch it back. It also means that a press on the already selected row gives the panel the focus, even though the selection is unchanged.

This has a consequence callers can notice. Moving the focus makes the previously focused control lose it, and its validation may run at that moment, which a click on the panel does not trigger today. That is ordinary behaviour for a control that takes the focus, and I think it is right. If the other control refuses to let go, Focus simply fails and the click still changes the row. Likewise, arrow keys that used to carry the focus away from the panel now move its selection.

For the cue I draw a dotted white outline inside the selected button, in the Graphics overload of PaintButton, after the image. Both painting routes go through that method, so the outline follows the selection when only two rows are redrawn as well as in a full paint. I use a pen of my own and not ControlPaint.DrawFocusRectangle, since that helper derives its colours from a flat background colour and these buttons are bitmaps. White is also the colour of the labels. With an inset of 4 the rectangle starts at x 4, is 177 wide and 38 high, and so stays within the 186x47 image.

I make the outline depend on ShowFocusCues as well as Focused. Windows normally hides such cues until the user navigates by keyboard, and a mouse user would otherwise see a new dotted frame appear after every click. The pressed image already tells that user which row is selected. If the system setting keeps cues permanently on, the outline appears after a click too, which is what the setting asks for.

Gaining or losing the focus has to trigger a repaint, or the outline would appear late or linger. I invalidate the whole control in OnGotFocus and OnLostFocus after calling the base, leaving the drawing to the ordinary paint cycle. Working out the selected row's rectangle would save some pixels, but it would need the row division again and a check for an empty panel. On a click that brings in the focus, the direct repaint still shows the new row at once, and the full paint that follows uses the index already stored.

Tests should pin down that Down from row 1 of 4 yields SelectedIndex 2 and exactly one SelectionChanged, that Down on row 3 and Up on row 0 yield none, and that Shift+Down changes nothing. A KeyDown subscriber that sets Handled should keep the selection where it is. For the mouse, a press at e.Y 120 should still select row 2 and raise the event once, and a press on the selected row should raise nothing but leave the panel focused. The outline is best checked by eye, by tabbing in and out. The comments that call clicks the only source of the event must change too.

@@ -2,8 +2,11 @@
  * Paints a vertical stack of NumberOfSelections buttons over the slice of the shared background
  * under the control, with the selected button drawn pressed. Each row is Height /
  * NumberOfSelections pixels high (integer division), while every button image is drawn at a fixed
- * 186x47. A left press on a different row repaints only the old and new rows through
- * CreateGraphics, updates the selection and raises SelectionChanged. A full paint draws the
+ * 186x47. A left press on a different row, or Up or Down while the control has the focus, repaints
+ * the old and new rows through CreateGraphics, updates the selection and raises SelectionChanged.
+ * A left press also takes the focus. While the control is focused and focus cues are showing, the
+ * selected button carries a dotted outline, so a focus change invalidates the whole control. A
+ * full paint draws the
  * background, then all buttons, then all labels. NumberOfSelections must be set before
  * SetButtonText, because setting it reallocates the label array.
  */
@@ -26,6 +29,11 @@
         private const int BITMAP_WIDTH = 186;
         private const int BUTTON_HEIGHT = 47;
 
+        /// <summary>
+        /// Distance in pixels from the edge of the button image to the focus outline.
+        /// </summary>
+        private const int FOCUS_INSET = 4;
+
         int _OffsetX;
         int _OffsetY;
         int _NumberOfSelections;
@@ -68,7 +76,7 @@
         public int SelectedIndex
         {
             get { return _SelectedIndex; }
-            // Repaints without raising SelectionChanged; only clicks raise that event.
+            // Repaints without raising SelectionChanged; only clicks and arrow keys raise that event.
             set { _SelectedIndex = value; Invalidate(); }
         }
         #endregion
@@ -113,31 +121,65 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Take the focus before changing the selection, so that a SelectionChanged
+                    // listener can still move it elsewhere.
+                    Focus();
+
                     // Get the index that we want to switch to...
                     int index = (e.Y / (Height / _NumberOfSelections));
 
-                    // Clicking the already selected row does nothing.
-                    if (index != _SelectedIndex && index < _NumberOfSelections)
-                    {
-                        // The two rows are repainted directly rather than invalidated, so the
-                        // change shows at once. _SelectedIndex is updated afterwards so later full
-                        // paints match.
-                        PaintButton(_SelectedIndex, false);
-                        PaintButton(index, true);
-
-                        _SelectedIndex = index;
-
-                        if (SelectionChanged != null)
-                        {
-                            SelectionChanged(this, new EventArgs());
-                        }
-                    }
+                    ChangeSelection(index);
                 }
             }
             catch (Exception eee)
             {
                 if (DefaultExceptionHandler.Handle(eee)) throw;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrows to move between controls. Only the bare
+            // keys are claimed; combinations with modifiers keep their usual meaning.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Raises KeyDown first, so a subscriber can claim the key by setting Handled.
+            base.OnKeyDown(e);
+
+            try
+            {
+                bool isArrow = (e.KeyData == Keys.Up || e.KeyData == Keys.Down);
+
+                if (isArrow && !e.Handled && _NumberOfSelections > 0)
+                {
+                    e.Handled = true;
+
+                    // The selection stops at the first and last row instead of wrapping.
+                    int index = _SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+                    index = Math.Max(0, Math.Min(index, _NumberOfSelections - 1));
+
+                    ChangeSelection(index);
+                }
+            }
+            catch (Exception eee)
+            {
+                if (DefaultExceptionHandler.Handle(eee)) throw;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -204,6 +246,28 @@
 
         #region Private Functions
         /// <summary>
+        /// Moves the selection on behalf of the user and raises SelectionChanged. Choosing the
+        /// already selected row does nothing.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            if (index != _SelectedIndex && index < _NumberOfSelections)
+            {
+                // The two rows are repainted directly rather than invalidated, so the change shows
+                // at once. _SelectedIndex is updated afterwards so later full paints match.
+                PaintButton(_SelectedIndex, false);
+                PaintButton(index, true);
+
+                _SelectedIndex = index;
+
+                if (SelectionChanged != null)
+                {
+                    SelectionChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests only the 186x47 image at the top of each row. Points to the right of the image, or
         /// in a taller row below it, get the default cursor, although OnMouseDown accepts the whole
         /// row.
@@ -282,6 +346,20 @@
                     graphics.DrawImage(OverviewBitmaps.SelectionButton, new Rectangle(0, offsetY, BITMAP_WIDTH, BUTTON_HEIGHT));
                 }
             }
+
+            // Outline the selected button while the keyboard acts on this control...
+            if (IsPressed && Focused && ShowFocusCues)
+            {
+                using (Pen focusPen = new Pen(Color.White))
+                {
+                    focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    graphics.DrawRectangle(focusPen,
+                                           FOCUS_INSET,
+                                           offsetY + FOCUS_INSET,
+                                           BITMAP_WIDTH - 2 * FOCUS_INSET - 1,
+                                           BUTTON_HEIGHT - 2 * FOCUS_INSET - 1);
+                }
+            }
         }
 
         private void PaintButtonText(Graphics graphics, int Index)
